The helper that answers the tile size dialog in the palette tests can hang the run or let a test pass without doing anything. If filling in the dialog throws inside the timer tick, the dialog is never closed and the click never returns. If the click opens no dialog, the Cancel case still passes. If the click throws, the timer keeps running and could answer a dialog in a later test. The tile dialog test should fail with the real error in each case, and it should confirm that exactly one dialog was answered.

The tile size dialog test reaches the modal dialog through a WinForms timer. `EnableTiles` starts a timer with a 50 ms interval and then invokes `rdo_TileSystemOn_MouseClick` through `App.Click`. That handler probably calls ShowDialog and blocks in the dialog's modal loop. The timer ticks inside that loop. On each tick the handler walks a copy of `Application.OpenForms.OfType<FormTileSizeDialog>()`, sets `upd_Width` to 3 and `upd_Height` to 1, stops the timer and sets `d.DialogResult`. Setting the result is what ends the modal loop and lets the click return. After the click the helper disposes the timer.

I see three weaknesses in that shape, and all of them are about the helper failing quietly or not at all.

The first weakness is the order of the tick. The two `NumericUpDown.Value` assignments run before `timer.Stop()` and before `d.DialogResult`. Either of them can throw. `App.Field` would throw if the field name no longer matches, and `Value` throws ArgumentOutOfRangeException if 3 or 1 falls outside the control's Minimum and Maximum. If that happens, the exception leaves the Tick handler, the timer is never stopped and the dialog never gets a result. The exception then reaches the UI thread's exception handling. Depending on how `App` sets that up, the exception is probably either swallowed or shown in WinForms' own modal exception dialog. Then the next tick throws the same exception, and the test dialog stays open, so `App.Click` never returns and the run hangs. A hang is about the worst result a test can have, because nothing says what went wrong.

The second weakness is that the helper never confirms a dialog appeared. Suppose the radio click stops opening the dialog, for example because the handler enables tiles only under some condition or the dialog type changes. The timer then ticks a few times with nothing to do, the click returns, and the helper disposes the timer. The Cancel case then checks that `TileMode` is 0 and that `rdo_TileSystemOff` is checked. Invoking a private MouseClick handler through reflection does not change a radio button's `Checked` state, so both assertions hold and the Cancel half passes without testing anything. The OK half would fail on `TileMode`, but its message would point at tile mode and not at the missing dialog.

The third weakness is cleanup. `timer.Dispose()` runs only if `App.Click` returns normally. If the handler throws, the started timer stays enabled. A running WinForms timer keeps itself alive, so it can tick later and answer a tile size dialog that a different test opens, with values 3 by 1 and this test's answer. One failure would then cause confusing failures elsewhere.

My plan stays inside the helper and its two call sites. First, the tick stops the timer before anything else, so even a failing fill-in cannot be retried by a later tick. The existing comment about stopping before the result is set becomes stronger, not false, and I will reword it to match. Second, the two `Value` assignments go into a try block. If they throw, the helper records the exception and closes the dialog with `DialogResult.Cancel` instead of the requested answer. I use Cancel because an OK with half-set values could enable tiles with a size the test never meant. Whichever result applies, `d.DialogResult` is always set, so the modal loop always ends and the click returns. After the click, the helper throws an InvalidOperationException that carries the recorded exception as its inner exception, so the test fails with the real cause.

I considered rethrowing the original exception unchanged. Preserving its stack trace would need `ExceptionDispatchInfo` and another import, and wrapping it with a plain message gives the same information through the inner exception. I also considered calling `Assert.Null(failure)`, but xUnit would then print the exception as an object, which is harder to read than a wrapped exception. The new code catches `Exception` and throws `InvalidOperationException`, so the file needs `using System;`. Neither name clashes with `Timer` or with anything else the file already uses by its short name.

Third, the helper counts the dialogs it closes and returns that count instead of void. The call sites assert `Assert.Equal(1, EnableTiles(...))` for both Cancel and OK. I keep the count as an int rather than a bool because a count of 2 would also be worth seeing. The loop can meet more than one open `FormTileSizeDialog` if something went wrong earlier, and it still answers each of them. Fourth, the Start and the click go into a try with `timer.Dispose()` in finally. That way a throwing click cannot leave the timer running, and the comment that says the timer is disposed only after the click returns is rewritten to describe the finally block.

Here is what happens now and after the change. Take the Cancel call where the radio click opens no dialog. Today the timer ticks with an empty list, the click returns, `TileMode` reads 0, `rdo_TileSystemOff.Checked` is true, and the test moves on to OK. With the change, `EnableTiles` returns 0, and `Assert.Equal(1, 0)` fails at the Cancel step with the comment explaining that no dialog was answered.

Now take the OK call where `upd_Width` has a Maximum below 3. Today the first tick throws from the `Value` setter before `timer.Stop()`, the dialog stays open, and every later tick throws again, so the test never finishes. With the change, the first tick stops the timer, increments the count to 1, catches the ArgumentOutOfRangeException, sets `DialogResult.Cancel` and lets the click return. The finally block disposes the timer. The helper then throws InvalidOperationException with the range error inside, and the count is never checked because the throw comes first.

Some edge cases. `answered` and `failure` are locals captured by the lambda. They are read only after the click returns on the same UI thread, so no synchronisation is needed. The answer is copied into a local `result` inside the loop, so I do not overwrite the captured parameter when I switch to Cancel. If the click itself throws, the finally block still disposes the timer, and the click's exception propagates as before, ahead of any recorded fill-in failure. The happy path does not change: with a dialog that accepts 3 and 1, the Cancel call still leaves `TileMode` at 0 with Off checked. The OK call still leads to 3 by 1 tiles and six visible windows after the next `timer1_Tick`.

A test should pin down that each radio click opens exactly one dialog and that both answers are applied as before. The two new count assertions do that, and they tighten the test without loosening any existing check. The hang and the leaked timer are not things a single assertion can show, but the helper's structure now rules them out. Every path through a tick that finds a dialog sets its result, and every path out of the click disposes the timer.

@@ -6,6 +6,7 @@
  * other tests make their own project with CharProject_New, call the exported functions directly
  * and free the project with CharProject_Delete at the end.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -203,14 +204,16 @@
                 App.Click(form, "timer1_Tick");
                 Assert.Equal(4, form.MdiChildren.Count(f => f.Visible));
 
-                // Cancel leaves tiles off and puts the radio buttons back to Off.
-                EnableTiles(palette, DialogResult.Cancel);
+                // Cancel leaves tiles off and puts the radio buttons back to Off. Exactly one
+                // dialog has to be answered, so these checks cannot pass for a click that opened
+                // no dialog at all.
+                Assert.Equal(1, EnableTiles(palette, DialogResult.Cancel));
                 Assert.Equal(0, prj->TileMode);
                 Assert.True(App.Field<RadioButton>(palette, "rdo_TileSystemOff").Checked);
 
                 // OK enables 3 by 1 tiles from the dialog's values, and the next timer tick shows
-                // the two tile windows again.
-                EnableTiles(palette, DialogResult.OK);
+                // the two tile windows again. Again exactly one dialog is answered.
+                Assert.Equal(1, EnableTiles(palette, DialogResult.OK));
                 App.Click(form, "timer1_Tick");
                 Assert.Equal(1, prj->TileMode);
                 Assert.Equal(new uint[] { 3, 1 }, new[] { prj->TileArray->Width, prj->TileArray->Height });
@@ -218,9 +221,18 @@
             }
         }
 
-        /// <summary>Clicks Tile system Enabled and answers the tile size dialog from a timer (3 x 1 on OK).</summary>
-        static void EnableTiles(FormProject palette, DialogResult answer)
-        {
+        /// <summary>
+        /// Clicks Tile system Enabled and answers the tile size dialog from a timer (3 x 1 on OK),
+        /// and returns how many dialogs it answered. If filling in the dialog fails, the dialog is
+        /// closed with Cancel so that the click returns, and the failure is thrown after that.
+        /// </summary>
+        static int EnableTiles(FormProject palette, DialogResult answer)
+        {
+            // Counts the dialogs the timer closes, so a click that opens no dialog gives 0.
+            int answered = 0;
+            // Holds an exception thrown while filling in the dialog. Letting it leave the tick
+            // would leave the modal dialog open, and the click would never return.
+            Exception failure = null;
             // A WinForms timer ticks through the modal dialog's message loop, so it can fill in
             // and close the dialog that the radio click opens while the click handler is still
             // waiting on it.
@@ -231,19 +243,39 @@
                 // collection while the loop runs over it.
                 foreach (FormTileSizeDialog d in Application.OpenForms.OfType<FormTileSizeDialog>().ToList())
                 {
-                    App.Field<NumericUpDown>(d, "upd_Width").Value = 3;
-                    App.Field<NumericUpDown>(d, "upd_Height").Value = 1;
-                    // The timer is stopped before the result is set, so no later tick can answer
-                    // another dialog.
+                    // The timer is stopped before anything else, so no later tick can answer
+                    // another dialog, even when filling in this one fails.
                     timer.Stop();
-                    d.DialogResult = answer;
+                    answered++;
+                    DialogResult result = answer;
+                    try
+                    {
+                        App.Field<NumericUpDown>(d, "upd_Width").Value = 3;
+                        App.Field<NumericUpDown>(d, "upd_Height").Value = 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Cancel keeps half-set values from being applied as an OK.
+                        failure = ex;
+                        result = DialogResult.Cancel;
+                    }
+                    // The result is always set, so the modal loop ends and the click returns.
+                    d.DialogResult = result;
                 }
             };
-            timer.Start();
-            App.Click(palette, "rdo_TileSystemOn_MouseClick", Cell(0, 0));
-            // The timer is disposed only after the click returns, and by then the dialog is
-            // closed.
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                App.Click(palette, "rdo_TileSystemOn_MouseClick", Cell(0, 0));
+            }
+            finally
+            {
+                // The timer is disposed even when the click throws, so it cannot keep running
+                // and answer a dialog that a later test opens.
+                timer.Dispose();
+            }
+            if (failure != null) throw new InvalidOperationException("Filling in the tile size dialog failed.", failure);
+            return answered;
         }
     }
 }
